The "Notas fiscais por CST" report can overstate its totals for products that have more than one composition row. When none of those rows is flagged for unbundling, the invoice line is counted once per row instead of once. When only some are flagged, the kit's own line is counted and its item lines are counted too.

Each invoice line should count once at most, and a kit with any flagged composition row, or whose product is flagged, should appear only through its item lines. Totals for products with one composition row or none must stay as they are, since people reconcile tax figures against this report.

The report is built from two queries that are meant to split the invoice lines between them. listProdutosSemDesagrupamento takes lines that are not to be unbundled, and the other query takes the item lines of kits that are. The first one decides by LEFT JOINing the composition and product tables onto the outer query and testing DesagruparItens and DesagruparKitVenda on the joined rows. The second one decides with a subquery that collects the Ide of every flagged line.

Those two ways of asking the same question agree only while a product has at most one composition row. The join is on Produto__Ide alone, and nothing in it limits how many composition rows can match. Two matching rows give two copies of the same invoice line, and both survive the filter if neither is flagged. I still have to check whether the schema allows several rows per product, but nothing in this query protects it if it does.

Take a line worth 100 whose product has two composition rows, both with DesagruparItens false. Today the outer query yields that line twice, so a sum over Valor_Final gives 200. With the test moved into a subquery on Ide, the outer query has no composition join, the line is not among the flagged ones, and it gives 100.

The mixed case is worse, because it crosses both queries. Suppose a kit line of 100 has item lines of 60 and 40, and its product has one composition row flagged and one not. Today the unflagged row lets the kit line through the first query for 100, while the flagged row puts its Ide in the second query's subquery, which brings in 60 and 40. Together that is 200. With the new condition, the flagged row is enough to place the kit's Ide in the excluded set, so only the 60 and 40 remain, and the total is 100.

I could put a DISTINCT on the first query or join to a pre-grouped composition table. DISTINCT would work on the wrong level, because two genuine lines can carry equal values, and it would do nothing for the mixed case. The subquery in listProdutosComDesagrupamento already expresses "this line is flagged" per line, so the cleanest answer is to let both queries use that one text, one with IN on Relacionado__Ide and the other with NOT IN on Ide. Then they cannot drift apart again.

Null flags need care, since today they count as not flagged through the isNull alternatives. Inside the subquery the test is an equality with true, so a null flag or a missing composition or product row never selects the line, and NOT IN keeps it. A line of 100 with no composition row and an unflagged product gives 100 before and after. NOT IN would go wrong if the subquery returned a null, but it returns the Ide of the movement item line itself, which is probably the table's key and so never null.

The two Bit parameters stay in both queries, because the placeholders for the flags still appear in each, only now through equal instead of notEqual. The comment about the notEqual test stops being true and has to be reworded, as does the summary that explains nulls by the LEFT joins. Dropping the outer joins should not disturb how rows are read: the second query uses the same buildIndexJoinForNfeComCst and fillJoinForNfeComCst, and the code I can point to there adds no composition join to its outer query.

A test should pin down four products: one with no composition row, one with a single unflagged row, one with two unflagged rows, and one with a flagged and an unflagged row. The first three should each report their line value once, and the last should report only its item lines. A product flagged through DesagruparKitVenda alone deserves a case as well. The report source titled "Notas fiscais por CST" takes the list from listNfesPorCst(parameter), so it needs no change and simply receives the corrected totals.

@@ -223,21 +223,20 @@
         }
 
         /// <summary>
-        /// Covers items of the types in getTipoEntradaSaida whose composition and product are not
-        /// flagged for unbundling. Null flags count as not flagged, because the LEFT joins may find
-        /// no composition or product row.
+        /// Covers items of the types in getTipoEntradaSaida whose line is not selected by
+        /// getSelectLinhasDesagrupadas. Null flags and missing composition or product rows count as
+        /// not flagged. The composition is not joined here, because a product with several
+        /// composition rows would have its Valor_Final summed once per row.
         /// </summary>
         static List<NfePorCstRelatorio> listProdutosSemDesagrupamento(NfePorCstRelatorioParameter parameter)
         {
             var db = createDalForRelatorio(parameter);
-            db.join += $@"{SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT, db.tbl.MovimentoDR.Movimento_ProdutoDR.ProdutoComposicaoDR.TABLE_ALIAS, () => db.tbl.MovimentoDR.Movimento_ProdutoDR.Produto__Ide, () => db.tbl.MovimentoDR.Movimento_ProdutoDR.ProdutoComposicaoDR.Produto__Ide)}
-                          {SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT, db.tbl.MovimentoDR.Movimento_ProdutoDR.ProdutoDR.TABLE_ALIAS, () => db.tbl.MovimentoDR.Movimento_ProdutoDR.Produto__Ide, () => db.tbl.MovimentoDR.Movimento_ProdutoDR.ProdutoDR.Ide)}";
             // The extra conditions are appended directly after the base where text.
             db.where = $@"{db.where}AND {SqlFilter.inForString(() => db.tbl.MovimentoDR.Movimento_ProdutoDR.Tipo, Movimento_Produto.getTipoEntradaSaida())}
-                           AND ({SqlFilter.isNull(() => db.tbl.MovimentoDR.Movimento_ProdutoDR.ProdutoComposicaoDR.DesagruparItens)} OR {SqlFilter.notEqual(() => db.tbl.MovimentoDR.Movimento_ProdutoDR.ProdutoComposicaoDR.DesagruparItens)})
-                           AND ({SqlFilter.isNull(() => db.tbl.MovimentoDR.Movimento_ProdutoDR.ProdutoDR.DesagruparKitVenda)} OR {SqlFilter.notEqual(() => db.tbl.MovimentoDR.Movimento_ProdutoDR.ProdutoDR.DesagruparKitVenda)})";
-            // A single true parameter serves each flag's notEqual test, so a row passes when its
-            // flag is null or differs from true.
+                           AND {SqlField.tableAndField(() => db.tbl.MovimentoDR.Movimento_ProdutoDR.Ide)} NOT IN 
+                            ({getSelectLinhasDesagrupadas(db)})";
+            // The subquery compares each flag with true, so a line is left out as soon as one of
+            // its flags is true.
             db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Movimento_ProdutoDR.ProdutoComposicaoDR.DesagruparItens), SqlDbType.Bit, true));
             db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Movimento_ProdutoDR.ProdutoDR.DesagruparKitVenda), SqlDbType.Bit, true));
             return db.listJoinGroupOrderBy(db.tbl.buildIndexJoinForNfeComCst, db.tbl.fillJoinForNfeComCst);
@@ -255,13 +254,7 @@
             // query's parameters for the two flags.
             db.where = $@"{db.where}AND {SqlFilter.inForString(() => db.tbl.MovimentoDR.Movimento_ProdutoDR.Tipo, new List<string>() { Movimento_Produto.TIPO.ITEMDEKITVENDA.toStringDescription(), Movimento_Produto.TIPO.ITEMDEKITVENDAITEM.toStringDescription() })}
                         AND {SqlField.tableAndField(() => db.tbl.MovimentoDR.Movimento_ProdutoDR.Relacionado__Ide)} IN 
-                            (SELECT {SqlField.tableAndField(() => db.tbl.MovimentoDR.Movimento_ProdutoDR.Ide)}
-                                    FROM {db.tbl.MovimentoDR.Movimento_ProdutoDR.TABLE_ALIAS}
-                                    {SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT, db.tbl.MovimentoDR.Movimento_ProdutoDR.ProdutoComposicaoDR.TABLE_ALIAS, () => db.tbl.MovimentoDR.Movimento_ProdutoDR.Produto__Ide, () => db.tbl.MovimentoDR.Movimento_ProdutoDR.ProdutoComposicaoDR.Produto__Ide)}
-                                    {SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT, db.tbl.MovimentoDR.Movimento_ProdutoDR.ProdutoDR.TABLE_ALIAS, () => db.tbl.MovimentoDR.Movimento_ProdutoDR.Produto__Ide, () => db.tbl.MovimentoDR.Movimento_ProdutoDR.ProdutoDR.Ide)}
-                                    WHERE 
-                                        {SqlFilter.equal(() => db.tbl.MovimentoDR.Movimento_ProdutoDR.ProdutoComposicaoDR.DesagruparItens)}
-                                     OR {SqlFilter.equal(() => db.tbl.MovimentoDR.Movimento_ProdutoDR.ProdutoDR.DesagruparKitVenda)})";
+                            ({getSelectLinhasDesagrupadas(db)})";
             db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Movimento_ProdutoDR.ProdutoComposicaoDR.DesagruparItens), SqlDbType.Bit, true));
             db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Movimento_ProdutoDR.ProdutoDR.DesagruparKitVenda), SqlDbType.Bit, true));
             return db.listJoinGroupOrderBy(db.tbl.buildIndexJoinForNfeComCst, db.tbl.fillJoinForNfeComCst);
@@ -319,5 +312,22 @@
                 SqlField.tableAndField(() => db.tbl.CsosnDR.Descricao, "csosn"),
                 SqlField.tableAndField(() => db.tbl.CstDR.Descricao));
         }
+
+        /// <summary>
+        /// Builds the select of the Ide of every movement item line flagged for unbundling, by any
+        /// of its composition rows or by its product. Both queries use this same text, one to leave
+        /// those lines out and the other to find their kit items, so no kit is counted both ways.
+        /// The caller must add one parameter for DesagruparItens and one for DesagruparKitVenda.
+        /// </summary>
+        static string getSelectLinhasDesagrupadas(V4 db)
+        {
+            return $@"SELECT {SqlField.tableAndField(() => db.tbl.MovimentoDR.Movimento_ProdutoDR.Ide)}
+                        FROM {db.tbl.MovimentoDR.Movimento_ProdutoDR.TABLE_ALIAS}
+                        {SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT, db.tbl.MovimentoDR.Movimento_ProdutoDR.ProdutoComposicaoDR.TABLE_ALIAS, () => db.tbl.MovimentoDR.Movimento_ProdutoDR.Produto__Ide, () => db.tbl.MovimentoDR.Movimento_ProdutoDR.ProdutoComposicaoDR.Produto__Ide)}
+                        {SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT, db.tbl.MovimentoDR.Movimento_ProdutoDR.ProdutoDR.TABLE_ALIAS, () => db.tbl.MovimentoDR.Movimento_ProdutoDR.Produto__Ide, () => db.tbl.MovimentoDR.Movimento_ProdutoDR.ProdutoDR.Ide)}
+                        WHERE 
+                            {SqlFilter.equal(() => db.tbl.MovimentoDR.Movimento_ProdutoDR.ProdutoComposicaoDR.DesagruparItens)}
+                         OR {SqlFilter.equal(() => db.tbl.MovimentoDR.Movimento_ProdutoDR.ProdutoDR.DesagruparKitVenda)}";
+        }
     }
 }
